Adding the flag column for a new release to the system variable table breaks in two situations. If the table has no release column yet, the setup aborts with an unhelpful exception and never completes, so every later start tries again. If the table already holds a newer release than the running one, the new column copies that newer release's flags instead of the closest older ones. A new release column should inherit from the nearest earlier release, or failing that the nearest later one. Without any release to inherit from, variables readable in the running application should count as valid.

UpdateStructure runs when the current release column, for example "R231", is missing from the table. In one transaction it adds the column with default 0, copies the flags of an existing release into it, and then adjusts the result. It clears names that are neither in the loaded variable list nor readable, sets names that are in the loaded list, and inserts rows for loaded variables that are missing from the table. The release it copies from is chosen by sorting aReleases and taking aReleases.Last().

This choice has two weaknesses. First, Last() throws InvalidOperationException on an empty list, and the comment above that line says as much. SupportedReleases returns an empty sequence when the table has no four-character R column, or when the schema cannot be read. In that case the ALTER TABLE has already run, and the exception is raised outside any try. Only the using blocks dispose the uncommitted transaction, so the column is never created and UpdateStructureRequired stays true. The next call fails the same way, and the caller gets a bare "Sequence contains no elements" instead of one of the German messages the other steps produce.

Second, "last after sorting" means the highest release column in the table, not the release just before the current one. The database sits in the product's data directory and may be shared between installations, so a newer application may well have added its column already. Take columns R231 and R241 with R232 as the current release. Today the code runs "update sysvar set R232 = R241 where R241". The older application then inherits the later release's view of which variables exist, and the deactivation step only partly repairs this, because it clears only names that are not readable. Inheriting from R231 is the better guess. The sort also uses the culture comparer, which is harmless for these names but is not what the selection really relies on.

I plan to move the choice into a small private static helper beside UpdateStructureRequired. It takes the release names and the current name, sorts them with string.CompareOrdinal and returns the highest name below the current one. If there is none, it returns the lowest above it, and if there is nothing at all it returns null. Ordinal comparison is enough because SupportedReleases only yields four-character names starting with R, so ordinal order matches release order for names like R101, R231 and R241. A dedicated helper keeps UpdateStructure readable and gives a test a direct target. The alternative would be a longer inline LINQ expression in the middle of the transaction code, next to a try block it does not belong to.

In UpdateStructure, the aReleases.Sort() call and its comment go away, since the list is now only used for Contains and as input to the helper. The transfer step then runs only when the helper returns a name. When it returns null, the new column keeps its default 0 and the following steps decide the flags. The try/catch around the copy, with its rollback, close and rethrow, stays exactly as it is, and its message text is unchanged.

Skipping the copy alone would leave a first-time table in a poor state. Only names that are both in the loaded list and not yet flagged would become 1, and every readable variable outside that list would stay 0. The deactivation step already treats "readable in the running application" as evidence of validity for names it would otherwise clear. So when nothing was inherited, I extend the activation filter to also accept names for which IsReadable returns true. The existing "and not" column guard in the SQL still applies. When a release was inherited, the filter is exactly what it is today, so the normal upgrade path produces the same statements as before. I capture whether a source existed in a local bool, so the lambda does not depend on a string variable.

On edge cases: if the current name is already among the releases, the method still returns false before any of this runs. A list containing only newer releases, such as R241 alone with current R231, now copies from R241. That is the only data available and matches today's behaviour for that case. With the empty list, the IsReadable calls happen once per distinct name inside the transaction, which is the same cost the deactivation filter already pays.

The comments have to follow the code. The UpdateStructure summary should state which release is inherited and what happens when there is none. The example in the copy step's comment should no longer call the source "the last". The comment inside the activation try should mention readable names as well as names from the loaded list. The stale remark that Last throws disappears along with the call.

Two inputs show the difference. With columns R231 and R241 and current R232, the present code copies from R241, and the new code runs "update sysvar set R232 = R231 where R231". With no release column and current R231, the present code adds the column, throws InvalidOperationException from Last() and leaves the table unchanged. The new code adds R231, skips the copy, sets R231 = 1 for every name that is loaded or readable, and commits.

A test should cover the helper's choice directly: {R231, R241} with R232 gives R231, {R241} with R231 gives R241, an empty list gives null, and a list with two lower releases gives the higher of the two. A test against a temporary SQLite table without release columns should show that UpdateStructure returns true and that UpdateStructureRequired is false afterwards.

@@ -416,8 +416,26 @@
     }
 
     /// <summary>
+    /// Returns the release column whose flags a new release column inherits: the highest release
+    /// below the current one, otherwise the lowest one above it, otherwise null when the table has
+    /// no other release column.
+    /// </summary>
+    private static string GetSourceRelease(IEnumerable<string> aReleases, string strCurRel)
+    {
+      // Release names are four characters starting with R, so ordinal order is release order,
+      // for example "R231" before "R241", independent of the culture.
+      List<string> aSorted = aReleases.Where(strRel => strRel != strCurRel).ToList();
+      aSorted.Sort(string.CompareOrdinal);
+      string strLower = aSorted.LastOrDefault(strRel => string.CompareOrdinal(strRel, strCurRel) < 0);
+      if (strLower != null) return strLower;
+      return aSorted.FirstOrDefault(strRel => string.CompareOrdinal(strRel, strCurRel) > 0);
+    }
+
+    /// <summary>
     /// Returns false without touching the database when the current release column already exists.
-    /// Otherwise it adds and populates that column inside one transaction and returns true.
+    /// Otherwise it adds and populates that column inside one transaction and returns true. The new
+    /// column inherits the flags of the nearest release below the current one, or of the nearest
+    /// one above it; without any other release column, readable variables count as valid.
     /// </summary>
     public static bool UpdateStructure()
     {
@@ -428,9 +446,6 @@
       List<string> aNewVars = new List<string>();
       List<string> lstAcNames = aVars.Select(oVar => oVar.Name).ToList();
       lstAcNames.Sort();
-      // Sorted so that Last yields the highest release name; names of equal length compare
-      // correctly, for example "R231" before "R241".
-      aReleases.Sort();
       string strCurRel = CurrentReleaseFieldName;
       if (!aReleases.Contains(strCurRel))
       {
@@ -460,23 +475,26 @@
               }
               #endregion
               #region Übertragen
-              // Last throws InvalidOperationException when no release column exists. That throw
-              // happens outside any try, so only the using blocks dispose the uncommitted
-              // transaction.
-              string strVersion = aReleases.Last();
-              try
-              {
-                // Copies the previous release's flags: with "R231" as the last and "R241" as
-                // current, this runs "update sysvar set R241 = R231 where R231", so only rows
-                // flagged in R231 become 1.
-                oCmd.CommandText = "update sysvar set " + strCurRel + " = " + strVersion + " where " + strVersion;
-                oCmd.ExecuteNonQuery();
-              }
-              catch (Exception e)
-              {
-                oTran.Rollback();
-                oConn.Close();
-                throw new Exception("Ich kann die Einstellungen nicht von " + strVersion + "auf " + strCurRel + " übertragen:\r\n" + oCmd.CommandText, e);
+              // The new column inherits the flags of the nearest existing release. Without any
+              // release column there is nothing to inherit and the column keeps its default 0 until
+              // the following steps set it.
+              string strVersion = GetSourceRelease(aReleases, strCurRel);
+              if (strVersion != null)
+              {
+                try
+                {
+                  // Copies the source release's flags: with "R231" as source and "R241" as
+                  // current, this runs "update sysvar set R241 = R231 where R231", so only rows
+                  // flagged in R231 become 1.
+                  oCmd.CommandText = "update sysvar set " + strCurRel + " = " + strVersion + " where " + strVersion;
+                  oCmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                  oTran.Rollback();
+                  oConn.Close();
+                  throw new Exception("Ich kann die Einstellungen nicht von " + strVersion + "auf " + strCurRel + " übertragen:\r\n" + oCmd.CommandText, e);
+                }
               }
               #endregion
               #region Alle gültigen einlesen 
@@ -540,14 +558,17 @@
               #endregion
               #region Neue auf dieser Version anwendbare Systemvariablen aktivieren
               // wiederholt existierende Variablen auf dieser Version aktivieren
+              // Without an inherited release no earlier flag carries valid names over, so names
+              // readable in the running application count as valid as well.
+              bool bolInherited = strVersion != null;
               strWhere = string.Join(",",
-                lstAllNames.Where(strVar => lstAcNames.Contains(strVar) && !lstCurNames.Contains(strVar)).Select(strVar => ToSqlText(strVar)).ToArray());
+                lstAllNames.Where(strVar => !lstCurNames.Contains(strVar) && (lstAcNames.Contains(strVar) || (!bolInherited && IsReadable(strVar)))).Select(strVar => ToSqlText(strVar)).ToArray());
               if (strWhere.Length > 0)
               {
                 try
                 {
-                  // Sets the flag for names in the loaded variable list that are not yet valid for
-                  // the current release.
+                  // Sets the flag for names in the loaded variable list, or readable names when
+                  // nothing was inherited, that are not yet valid for the current release.
                   oCmd.CommandText = "update sysvar set " + strCurRel + "=1 where VARNAME in (" + strWhere + ") and not " + strCurRel;
                   oCmd.ExecuteNonQuery();
                 }
